The console host can only make a tagged collider enter a trigger. There is no way to make it leave again, so scripts that react when the bike exits a trigger cannot be exercised from a command script. Add a `leave NAME [TAG]` command that mirrors `enter`: same defaults, same checks on the trigger's collider. Leaving should refuse when no active object carries the tag, since nothing can leave a trigger it never entered.

Today `Execute` recognises `wait`, `key`, `enter` and dotted `Type.Member` words. Anything else prints "unknown command". The `enter` branch splits its argument into a trigger name and an optional tag, defaulting to "Bike", and hands both to `Enter`. That method finds the trigger by name and refuses if the trigger's own collider is disabled. It then reuses the active object with the tag, or makes a new "TagCollider" object, gives it a collider if it lacks one, and sends "OnTriggerEnter". No branch ever sends "OnTriggerExit". A line such as "leave Pickup" has no dot, so it prints "unknown command: leave Pickup" and nothing happens. Exit handlers on trigger scripts are therefore unreachable from the host and from the Play tests that feed commands through `Program.Execute`.

I could write a second method that copies `Enter` with a different message string. Almost all of its body applies unchanged, though: the name lookup, the disabled-collider check and the collider fetch. So I will turn `Enter` into one private `Contact(name, tag, entering)` that picks "OnTriggerEnter" or "OnTriggerExit" from the flag. The `enter` branch widens to accept "leave" as well, and both share the same argument splitting and the same "Bike" default. `Enter` is private, so renaming it affects nothing outside the class.

Entering and leaving differ on one point. `enter` makes a fresh tagged object when none exists, which is reasonable: something new arrives. For `leave`, a brand-new object could never have been inside the trigger. Sending an exit from it would hide a mistake in the command script, such as a misspelt tag or an object that was already destroyed. So when `FindGameObjectWithTag` finds nothing and the contact is a leave, the host prints "no active object tagged TAG to leave NAME" and returns without sending anything. The disabled-collider message keeps its exact text for `enter` ("nothing enters") and reads "nothing leaves" for `leave`. The unknown-command fallthrough for a bare "leave" with no argument works just as it does for a bare "enter", because the branch still requires `arg != null`.

Some examples. "enter Pickup" still resolves to `Contact("Pickup", "Bike", true)` and sends "OnTriggerEnter" exactly as before. "leave Pickup" now sends "OnTriggerExit" with the existing Bike collider, where today it prints "unknown command: leave Pickup". "leave Pickup Ghost", with no object tagged Ghost, prints "no active object tagged Ghost to leave Pickup" and sends nothing. If the trigger has no exit handler, the engine host probably treats the message the same way it treats an enter with no receiver.

A test should send "enter" and then "leave" on the same trigger and check that the exit handler's effects show up in the report. It should also check that "leave" with an unused tag creates no new object. The doc comment on `Execute` and the summary on the method both need to list the new command.

@@ -70,7 +70,7 @@
         }
     }
 
-    /// <summary>Runs one command: "Type.Member [arg]", "wait S", "key NAME" or "enter NAME [TAG]".</summary>
+    /// <summary>Runs one command: "Type.Member [arg]", "wait S", "key NAME", "enter NAME [TAG]" or "leave NAME [TAG]".</summary>
     public static void Execute(string line)
     {
         // Count 2 keeps everything after the first word as one argument: "enter Pickup Bike" gives
@@ -87,11 +87,11 @@
         {
             EngineHost.Press(key, FrameSeconds);
         }
-        else if (words[0] == "enter" && arg != null)
+        else if ((words[0] == "enter" || words[0] == "leave") && arg != null)
         {
             string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The tag defaults to "Bike", the tag PointTrigger checks.
-            Enter(parts[0], parts.Length > 1 ? parts[1] : "Bike");
+            // The tag defaults to "Bike", the tag PointTrigger checks, for entering and leaving alike.
+            Contact(parts[0], parts.Length > 1 ? parts[1] : "Bike", words[0] == "enter");
         }
         else if (words[0].Contains('.'))
         {
@@ -104,8 +104,8 @@
         }
     }
 
-    /// <summary>A collider tagged tag (the active object with that tag, else a new one) enters the trigger on the named object.</summary>
-    static void Enter(string name, string tag)
+    /// <summary>A collider tagged tag enters (the active object with that tag, else a new one) or leaves (only the active object with that tag) the trigger on the named object.</summary>
+    static void Contact(string name, string tag, bool entering)
     {
         GameObject trigger = GameObject.Find(name);
         if (trigger == null)
@@ -117,14 +117,21 @@
         // A trigger whose own collider is disabled receives nothing.
         if (own != null && !own.enabled)
         {
-            Console.WriteLine(name + "'s collider is off: nothing enters");
-            return;
-        }
-        // Reuses the object already carrying the tag, else makes one, and gives it a BoxCollider
-        // if it has no collider.
-        GameObject other = GameObject.FindGameObjectWithTag(tag) ?? new GameObject(tag + "Collider") { tag = tag };
+            Console.WriteLine(name + "'s collider is off: nothing " + (entering ? "enters" : "leaves"));
+            return;
+        }
+        GameObject other = GameObject.FindGameObjectWithTag(tag);
+        // A new object was never inside the trigger, so only one already carrying the tag can leave.
+        if (other == null && !entering)
+        {
+            Console.WriteLine("no active object tagged " + tag + " to leave " + name);
+            return;
+        }
+        // Entering reuses the object already carrying the tag, else makes one, and gives it a
+        // BoxCollider if it has no collider.
+        other = other ?? new GameObject(tag + "Collider") { tag = tag };
         Collider collider = other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
-        trigger.SendMessage("OnTriggerEnter", collider);
+        trigger.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerExit", collider);
     }
 
     /// <summary>Presses the button wired to the member on the first active component of the type; a number, bool or string field is set to arg, as the Inspector or an input would.</summary>
